The teleport trigger can treat its target as an offset only on the vertical axis. For a horizontal or depth shift by a fixed amount, such as moving the player ten units along a corridor from wherever they enter, the target has to be an absolute coordinate. That ties each trigger to one spot in the level. Please add the same per-axis offset option for x and z. Using it must not change how the camera's depth is handled. The collectible trail should also jump to where the player actually lands when offsets are in use, not to the raw target values.

Today only one axis can be relative. With `relativeY` set, the player is placed at `thePlayer.transform.position.y + yToMoveTo`. The camera gets the same treatment from its own y, `theCamera.transform.position.y + yToMoveTo`. The x and z targets are always absolute. So a trigger meant to shift the player sideways by a fixed step has to store the exact world x it should land on. Copying or moving that trigger then means re-entering its coordinates by hand. This is a gap in the option set, not in the design. The vertical case already shows the intended meaning, and the x and z axes simply lack it.

I want two new inspector flags, `relativeX` and `relativeZ`, that sit next to `sameX` and `sameZ` and work exactly like `relativeY`. Public bools default to false. A trigger built in code with `AddComponent<TeleportPlayer>()`, as the level tests do, keeps its current behaviour. Existing scenes that never set the flags also keep it, since they were serialized without them.

The awkward part is the player move. It is written as an if/else on `relativeY` that builds a fresh `Vector3` in each branch. Adding two more flags in that style would need a branch for every combination, which is eight cases. Instead I compute the landing position once, right after the target fields are settled. It starts as `(xToMoveTo, yToMoveTo, zToMoveTo)`. For each relative axis, that component is replaced by the player's current coordinate plus the target value. The player move then assigns that one vector. With only `relativeY` set, this gives the same position as today's else branch.

The landing position is read from the player before the move, and I guard it with a null check on `thePlayer`. In cloud mode on a menu scene, the lookup of `SPPlayer1` in `Start` probably returns nothing. The cloud path never touches the player transform today, and I must not start touching it now. With the guard, a missing player just leaves the vector at the raw target values, and in that mode nothing uses it for the player anyway. Clouds keep going to the absolute target. Their branch is not changed, and the comment there still says so.

The camera needs matching treatment. I replace its relativeY if/else with two local floats, `camX` and `camY`. They start at the target values and are offset from the camera's own x and y when the matching relative flag is set. The camera's z is still taken from its current position whatever the flags are, so `relativeZ` never moves the camera. That matches the request and the existing rule that the camera keeps its own depth. I reword the comment above that block to say so.

I considered building the camera's position from the player's offset instead, so the camera lands relative to the player. I decided against it. The existing `relativeY` code adds the offset to the camera's own y, and the comment there points that out. Keeping the same rule for x means a camera that trails the player by some distance keeps trailing by that distance after the jump.

The collectible trail is the other place that uses the target fields. While `collectibleCount > 0`, `collectibleTrail01Target` and `collectibleTrail01Pos` are both set to `(xToMoveTo, yToMoveTo, zToMoveTo)`. Even now, with `relativeY`, that puts the trail at the raw offset instead of the player's new height. With relative x it would send the trail to a meaningless spot near the world origin. Since I already have the landing vector, the trail should use it. Without any relative flag, the vector equals the three target fields, so the trail result is unchanged there.

This does change what a caller sees in one existing case. With `relativeY` set and collectibles held, the trail now lands at the player's new y instead of at `yToMoveTo`. The task asks for this, and it is the behaviour the comment there describes: the trail jumps along with the teleport.

An example with the current lines: the player is at (10, 3, 0), the camera is at (12, 4, -10), and the trigger has `xToMoveTo` -4, `yToMoveTo` 2, `zToMoveTo` 0 and `relativeY` set. The player goes to (-4, 5, 0), the camera to (-4, 6, -10), and the trail to (-4, 2, 0). With the new lines and `relativeX` also set, the player goes to (6, 5, 0), the camera to (8, 6, -10), and the trail to (6, 5, 0). With only `relativeY` set, the player and camera land exactly where they do today, and only the trail's y moves from 2 to 5.

Some combinations need thought. When `sameX` and `relativeX` are both set, the same-axis code first writes the player's x into `xToMoveTo`, and the offset then adds it again, so the player lands at twice their x. `sameY` with `relativeY` already behaves this way. I keep x and z consistent with y rather than quietly special-casing the new axes. I note in the comment on the same-axis block that the two flags should not be combined on one axis. The write-back also persists: the overwritten target field stays for later runs, as that comment already says.

`useChildForTeleportLocation` overwrites all three target fields with the child's world position. A relative axis would then add that world coordinate to the player's. This mirrors what `relativeY` does with a child today. I mention it in the child comment so nobody reads the child as an absolute override of the relative flags.

Camera-only mode is a smaller corner. The player is not moved, but the trail block still runs because it checks only `thePlayer` and the collectible count. It now receives the player's current position plus the offsets instead of the raw targets. That only matters when a relative flag is set on a camera-only trigger with collectibles held, and it is at least consistent with the new definition of where the player would land.

Nothing outside this file needs to change. `DogBehavior.TeleportToPlayer` probably reads the player's transform after the move, so it follows the new landing spot for free. The gravity, split-camera, layer, sprite and landing-sound side effects do not read the target fields at all. I also update the header comment to mention per-axis offsets.

A test should pin down several things. A trigger with no relative flags still puts the player and the trail on the absolute target. With `relativeX` alone, the player and trail land at the player's x plus `xToMoveTo`, the camera lands at its own x plus the offset, and y and z stay absolute. With `relativeZ`, the player's z shifts while the camera's z stays put. With cloud mode and no player present, the cloud still goes to the absolute target without an exception. A `relativeY` case with collectibles should assert the trail's new y, so the intended behaviour change is recorded.

@@ -5,18 +5,21 @@
  * countdown or calls DoTeleport directly. FixedUpdate counts delay down, then calls DoTeleport on
  * every later fixed step, but DoTeleport does nothing while teleported is true. DoTeleport works
  * out the target, moves the objects, and then applies optional side effects to gravity, the split
- * cameras, the foreground layer, sprites and landing sounds.
+ * cameras, the foreground layer, sprites and landing sounds. Each axis of the target can be made
+ * relative, so that it is an offset from the player's (or the camera's) current coordinate.
  */
 using UnityEngine;
 
 public class TeleportPlayer : MonoBehaviour {
 	public float xToMoveTo;
 	public bool sameX;
+	public bool relativeX;
 	public float yToMoveTo;
 	public bool sameY;
 	public bool relativeY;
 	public float zToMoveTo;
 	public bool sameZ;
+	public bool relativeZ;
 	public float delay;
 	public bool delayStarted;
 	public bool dontAllowNextLandingSound;
@@ -102,7 +105,8 @@
 		if (!teleported) {
 			// The same-axis flags read the current coordinate from the player, or from the cloud
 			// in cloud mode. The value is written back into the target field and stays there for
-			// later runs.
+			// later runs. A relative flag on the same axis adds that value to the current
+			// coordinate again, so the two should not be combined on one axis.
 			if (!useChildForTeleportLocation) {
 				if (sameX) {
 					if (!forTeleportingClouds) {
@@ -127,35 +131,54 @@
 				}
 			} else {
 				// A child named TeleportPos replaces all three target fields and ignores the
-				// same-axis flags.
+				// same-axis flags. A relative axis still treats the child's coordinate as an
+				// offset.
 				xToMoveTo = transform.Find ("TeleportPos").transform.position.x;
 				yToMoveTo = transform.Find ("TeleportPos").transform.position.y;
 				zToMoveTo = transform.Find ("TeleportPos").transform.position.z;
 			}
 
+			// Where the player lands, worked out from the player's position before the move.
+			// Without any relative axis this is just the target fields. The collectible trail
+			// uses it too, so the trail lands where the player does.
+			Vector3 playerLandingPos = new Vector3 (xToMoveTo, yToMoveTo, zToMoveTo);
+			if (thePlayer != null) {
+				if (relativeX) {
+					playerLandingPos.x = thePlayer.transform.position.x + xToMoveTo;
+				}
+				if (relativeY) {
+					playerLandingPos.y = thePlayer.transform.position.y + yToMoveTo;
+				}
+				if (relativeZ) {
+					playerLandingPos.z = thePlayer.transform.position.z + zToMoveTo;
+				}
+			}
+
 			if (!teleportJustCamera) {
 
 				if (!forTeleportingClouds) {
-					// With relativeY, yToMoveTo is an offset: a player at y 3 with yToMoveTo 2
-					// ends at y 5. Clouds always go to the absolute target.
-					if (!relativeY) {
-						thePlayer.gameObject.transform.position = new Vector3 (xToMoveTo, yToMoveTo, zToMoveTo);
-					} else {
-						thePlayer.gameObject.transform.position = new Vector3 (xToMoveTo, thePlayer.transform.position.y + yToMoveTo, zToMoveTo);
-					}
+					// Each relative axis turns its target into an offset from the player's
+					// current coordinate: a player at y 3 with yToMoveTo 2 ends at y 5, and a
+					// player at x 10 with relativeX and xToMoveTo -4 ends at x 6. Clouds always
+					// go to the absolute target.
+					thePlayer.gameObject.transform.position = playerLandingPos;
 				} else {
 					theCloud.gameObject.transform.position = new Vector3 (xToMoveTo, yToMoveTo, zToMoveTo);
 				}
 
 			}
-			// The camera keeps its own z. With relativeY, the offset is added to the camera's own
-			// y, not to the player's.
+			// The camera keeps its own z, so relativeZ never moves it. With relativeX or
+			// relativeY, the offset is added to the camera's own coordinate, not to the player's.
 			if (!dontTeleportCamera && theCamera != null) {
-				if (!relativeY) {
-					theCamera.gameObject.transform.position = new Vector3 (xToMoveTo, yToMoveTo, theCamera.transform.position.z);
-				} else {
-					theCamera.gameObject.transform.position = new Vector3 (xToMoveTo, theCamera.transform.position.y + yToMoveTo, theCamera.transform.position.z);
-				}
+				float camX = xToMoveTo;
+				float camY = yToMoveTo;
+				if (relativeX) {
+					camX = theCamera.transform.position.x + xToMoveTo;
+				}
+				if (relativeY) {
+					camY = theCamera.transform.position.y + yToMoveTo;
+				}
+				theCamera.gameObject.transform.position = new Vector3 (camX, camY, theCamera.transform.position.z);
 			}
 
 			if (GameObject.Find ("Dog(Clone)") != null) {
@@ -221,10 +244,11 @@
 			if (thePlayer != null) {
 				if (thePlayer.GetComponent<PlayerInventory> () != null) {
 					// While the player carries collectibles, the trail's target and position are
-					// moved to the target fields, so the trail jumps along with the teleport.
+					// moved to where the player lands, relative axes included, so the trail jumps
+					// along with the teleport.
 					if (thePlayer.GetComponent<PlayerInventory> ().collectibleCount > 0 ) {
-						thePlayer.GetComponent<PlayerParticles> ().collectibleTrail01Target = new Vector3 (xToMoveTo, yToMoveTo, zToMoveTo);
-						thePlayer.GetComponent<PlayerParticles> ().collectibleTrail01Pos = new Vector3 (xToMoveTo, yToMoveTo, zToMoveTo);
+						thePlayer.GetComponent<PlayerParticles> ().collectibleTrail01Target = playerLandingPos;
+						thePlayer.GetComponent<PlayerParticles> ().collectibleTrail01Pos = playerLandingPos;
 					}
 				}
 			}
